When the edited boundary has only one point, the map preview has nothing useful to show for it, because the boundary is always handed over as a line. Make a one-point boundary visible in the preview, so users can confirm its position. Longer boundaries should look as they do now.

displayMap copies every incoming point into a LineShape and puts that shape on the red layer, whatever the number of points. The layer itself only has a line style, red at width 4. A line needs at least two vertices to have a segment, so a boundary with one point ends up as a shape without any extent to stroke, and the user most likely sees no red on the map at all. The empty list is documented as a case where nothing happens, so one point is the remaining gap.

The need has two halves: the feature has to be a point, and the layer has to know how to draw a point. I give the existing red layer a point style on the same zoom level that already carries its line style, so the marker follows the same range up to level 20. Repeating the vertex to fake a tiny line would keep one shape type, but a zero-length stroke is no more dependable. A separate marker layer would also work, yet it would need its own clearing, while the red layer is already emptied before each new feature goes in.

With a single point at (500, 200), the present lines build a line whose only vertex is (500, 200). With the new lines the feature is a PointShape at (500, 200), drawn as a red circle of size 10. With (0, 0) and (10, 0), both versions produce the same two-vertex line in the same order, still not closed. Two points that coincide also stay a line, since I decide on the count alone and leave the geometry as given.

The comments on both map methods speak only of a line and of two styles, so they have to change too. A test should pin that one point leaves exactly one point feature on the red layer, that two points leave one line feature, and that going from one to the other leaves no earlier feature behind. The circle's size is a visual choice that is worth checking by eye against the mesh rings.

@@ -304,8 +304,9 @@
         #region --- map control ---
         /// <summary>
         /// Sets up map navigation in meters and creates two in-memory layers, each in its own
-        /// overlay: mesh periphery rings in blue at width 2, and the edited boundary in red at
-        /// width 4. Both styles cover zoom levels 1 through 20.
+        /// overlay: mesh periphery rings in blue at width 2, and the edited boundary in red, as a
+        /// line at width 4 or, for a single point, as a circle of size 10. All styles cover zoom
+        /// levels 1 through 20.
         /// </summary>
         private void initMap()
         {
@@ -335,12 +336,16 @@
             LineStyle boundaryLineStyle = new LineStyle(new GeoPen(GeoColor.FromArgb(255, 255, 0, 0), 4f));
             _polygonLayer.ZoomLevelSet.ZoomLevel01.ApplyUntilZoomLevel = ApplyUntilZoomLevel.Level20;
             _polygonLayer.ZoomLevelSet.ZoomLevel01.DefaultLineStyle = boundaryLineStyle;
+            // Used only for boundaries that consist of a single point.
+            PointStyle boundaryPointStyle = new PointStyle(PointSymbolType.Circle, new GeoSolidBrush(GeoColor.FromArgb(255, 255, 0, 0)), 10);
+            _polygonLayer.ZoomLevelSet.ZoomLevel01.DefaultPointStyle = boundaryPointStyle;
         }
 
         /// <summary>
         /// Does nothing when the map is hidden or there are no points. When mesh periphery data
         /// exists, it first rebuilds the mesh rings and resets the extent around them. It then
-        /// replaces the red layer's feature with a line through the given points and redraws.
+        /// replaces the red layer's feature with a line through the given points, or with a point
+        /// marker when there is only one, and redraws.
         /// </summary>
         private void displayMap(List<Vertex> points)
         {
@@ -407,7 +412,11 @@
             for (var i = 0; i < points.Count; i++)
                 boundaryLine.Vertices.Add(points[i]);
             _polygonLayer.InternalFeatures.Clear();
-            Feature surfaceFeature = new Feature(boundaryLine);
+            // A line with one vertex has no segment to draw, so a single point becomes a marker.
+            BaseShape boundaryShape = boundaryLine;
+            if (points.Count == 1)
+                boundaryShape = new PointShape(points[0].X, points[0].Y);
+            Feature surfaceFeature = new Feature(boundaryShape);
             _polygonLayer.InternalFeatures.Add(surfaceFeature);
 
             winformsMap.Refresh();
